When Server酱 or PushPlus rejects a notification, the error only gives the numeric result code, such as "PushPlus 返回代码 999". Both services also send a short text saying why, for example a bad key or token, but it is thrown away. The error should carry that explanation so users can fix their configuration without guessing what the code means.

SendAsync picks a provider and hands the response to ReadAcceptanceAsync together with that provider's success code: 0 for Server酱 and 200 for PushPlus. ReadAcceptanceAsync checks the HTTP status, parses the body as a JsonDocument and reads an Int32 `code`. When the code matches, it reports success. When it does not, it returns only `$"{provider} 返回代码 {value}"`. Both services put a human-readable reason next to the code in the same JSON object. Server酱 calls it `message` and PushPlus calls it `msg`. The document already holds that reason, but it is never read, so the user-facing error drops the one piece of information that explains the failure.

The success code is already passed in per provider, so I pass the name of the reason field the same way. Each call site in SendAsync then states what its service sends. I could probe both `message` and `msg` on every response, but that would read a field the other service never defines. The return shape stays `(bool Ok,string? Error)`: callers elsewhere build CloudReport entries and consume these results, and the reason belongs in the error text the user already sees. ReadAcceptanceAsync is private, so adding a parameter is safe.

For edge cases, the reason is used only when the property exists, is a JSON string, and is not empty after trimming. If it is a number, null, blank or missing, the message falls back to exactly `"{provider} 返回代码 {value}"`. The success path, the `HTTP {status}` branch and the "响应缺少结果代码" fallback for bodies without an integer code are untouched. Exceptions from parsing still go to the existing catch in SendAsync. The comment that describes the PushPlus 500 example needs to mention the appended explanation.

Examples: PushPlus answering `{"code":999,"msg":"invalid token"}` yields "PushPlus 返回代码 999" today and "PushPlus 返回代码 999：invalid token" afterwards. Server酱 answering `{"code":40001,"message":""}` yields "Server酱 返回代码 40001" both before and after, because the reason is empty. `{"code":200,"msg":"请求成功"}` from PushPlus is still `(true,null)`. A test should pin these three cases, plus a non-string `msg` such as `123`, which must produce the bare code message.

@@ -21,15 +21,18 @@
 /// path.
 /// </summary>
 public static async Task<(bool Ok,string? Error)> SendAsync(string channel,string? serverChanKey,string? pushPlusToken,string title,string markdown)
-{try{switch(channel.ToLowerInvariant()){case "serverchan":if(string.IsNullOrWhiteSpace(serverChanKey))return(false,"未配置 Server酱 SendKey");using(var resp=await Http.PostAsync("https://sctapi.ftqq.com/"+Uri.EscapeDataString(serverChanKey.Trim())+".send",new FormUrlEncodedContent(new Dictionary<string,string>{["title"]=title,["desp"]=markdown})))return await ReadAcceptanceAsync(resp,0,"Server酱");case "pushplus":if(string.IsNullOrWhiteSpace(pushPlusToken))return(false,"未配置 PushPlus Token");using(var pr=await Http.PostAsJsonAsync("https://www.pushplus.plus/send",new{token=pushPlusToken.Trim(),title,content=markdown,template="markdown",channel="wechat"}))return await ReadAcceptanceAsync(pr,200,"PushPlus");default:return(false,"推送通道未配置");}}
+{try{switch(channel.ToLowerInvariant()){case "serverchan":if(string.IsNullOrWhiteSpace(serverChanKey))return(false,"未配置 Server酱 SendKey");using(var resp=await Http.PostAsync("https://sctapi.ftqq.com/"+Uri.EscapeDataString(serverChanKey.Trim())+".send",new FormUrlEncodedContent(new Dictionary<string,string>{["title"]=title,["desp"]=markdown})))return await ReadAcceptanceAsync(resp,0,"Server酱","message");case "pushplus":if(string.IsNullOrWhiteSpace(pushPlusToken))return(false,"未配置 PushPlus Token");using(var pr=await Http.PostAsJsonAsync("https://www.pushplus.plus/send",new{token=pushPlusToken.Trim(),title,content=markdown,template="markdown",channel="wechat"}))return await ReadAcceptanceAsync(pr,200,"PushPlus","msg");default:return(false,"推送通道未配置");}}
 catch(Exception ex)when(ex is HttpRequestException or TaskCanceledException or JsonException or UriFormatException){return(false,"无法连接推送服务或读取推送结果，请检查配置和网络。");}}
-static async Task<(bool Ok,string? Error)> ReadAcceptanceAsync(HttpResponseMessage response,int successCode,string provider)
+static async Task<(bool Ok,string? Error)> ReadAcceptanceAsync(HttpResponseMessage response,int successCode,string provider,string reasonProperty)
 {if(!response.IsSuccessStatusCode)return(false,$"{provider} HTTP {(int)response.StatusCode}");
 using var document=await response.Content.ReadFromJsonAsync<JsonDocument>();
 // Success needs a JSON object whose code is an Int32 equal to successCode; for example, PushPlus
-// replying with code 500 yields an error naming 500.
+// replying with code 500 yields an error naming 500, followed by the service's own explanation taken
+// from reasonProperty ("message" for Server酱, "msg" for PushPlus) when that is a non-empty string.
 if(document is not null&&document.RootElement.ValueKind==JsonValueKind.Object&&document.RootElement.TryGetProperty("code",out var code)&&code.ValueKind==JsonValueKind.Number&&code.TryGetInt32(out var value))
-{return value==successCode?(true,null):(false,$"{provider} 返回代码 {value}");}
+{if(value==successCode)return(true,null);
+var reason=document.RootElement.TryGetProperty(reasonProperty,out var text)&&text.ValueKind==JsonValueKind.String?text.GetString()?.Trim():null;
+return(false,string.IsNullOrEmpty(reason)?$"{provider} 返回代码 {value}":$"{provider} 返回代码 {value}：{reason}");}
 // Reached for a null body, a non-object root, a missing code, or a code that is not an integer.
 return(false,$"{provider} 响应缺少结果代码");}
 }
